When TreatWarningsAsErrors is set and a compilation yields nothing worse than warnings, Failed returns true but Errors is empty. Whoever walks Errors to explain the failure has nothing to show, and the cause is lost.

A result that fails because of its warnings should list those warnings in Errors from then on, with their severity unchanged, and should still do so after it is folded into another result with Combine. Results that fail on a real error of their own, results that pass, and results never checked should report what they report today. The verdict of Failed itself must not change.

Failed and Errors disagree about what counts as an error. Failed first looks for an Error or Fatal message and, when there is none, reads options.TreatWarningsAsErrors and lets any Warning fail the result. Errors applies only the first half of that rule: it filters on Error or Fatal and never learns that the parameters were strict. So a result can say it failed and offer no message that says why.

The smallest input that shows this is a result built from a single Warning and checked with TreatWarningsAsErrors set. Today Failed returns true and Errors yields zero messages. The warning sits in _errors the whole time, but the property drops it. I want the same input to give true from Failed and exactly one message from Errors, the warning itself.

This matters because the two members are read in different places. The rule set compiler asks Failed with its parameters and folds one result into another with Combine, while the deployment step only walks Errors on the result it receives and then goes on to use the compiled stream. That last step never passes parameters to the result, so whatever it needs to know has to travel inside the object.

That rules out the most obvious alternative, a second way of reading errors that takes the parameters. It would be free of side effects, but the code that loses the message today would go on losing it, because it reads the plain property. Listing all warnings in Errors unconditionally is worse: a lenient compilation that passes would suddenly report errors, and anyone who takes a non-empty Errors as a failure would be misled.

So Failed has to leave a trace. When warnings alone decide the answer, I keep them in a separate array, _promotedWarnings, and Errors returns a message if it is an Error or Fatal, or if it is in that array. The cost is that Failed stops being a pure question, and I say so in its summary. I accept that because Failed is the one member here that is handed the parameters.

I considered a single boolean instead of an array. It is shorter, but it goes wrong in Combine. Suppose one result failed on its warnings under strict parameters and is folded into a result whose own warnings were never checked. A boolean carried across would turn every warning on the receiving side into an error too. Remembering the actual messages keeps the promotion limited to the warnings that really caused a failure.

Combine therefore needs its own step. It already merges the stored messages with Union, so the warning itself arrives safely, but without the second array it would arrive as an ordinary warning and vanish from Errors again. I merge the promoted warnings in the same way, with Union. An empty result that takes in the failed one from the first example then lists one message in Errors, where today it lists none.

Duplicates follow the rule Combine already has. If both sides hold an equal warning and only one side has promoted it, Union keeps a single copy, and Contains finds it by the same default equality. It is listed once. I see no need for a separate identity check, since the two lookups agree on what equal means.

The order of the checks in Failed has to stay as it is. At present a real error settles the answer before options is touched, so a result with an Error returns true whatever is passed for the parameters. I keep that early return. It also means that a result holding one Error and one Warning, checked strictly, gives true and one message in Errors, as it does now. Its cause is already named, and widening that list is a different wish.

The early return leaves _promotedWarnings untouched as well. Take a result that failed on a warning and is then folded into one with a real error: Errors lists both, and asking Failed again returns true without dropping the warning. Since options is not read on that path, there is no basis for revising an earlier decision there.

The opposite case does need revising. If the same result, holding only a Warning, is checked strictly and later checked with TreatWarningsAsErrors off, the second call returns false. Errors must not go on listing the warning after that, or the two members would contradict each other in the other direction. So whenever no real error is present, Failed replaces the array: with the current warnings when the parameters are strict, with an empty array when they are not. The return value is then simply whether that array holds anything, which matches today's verdict in every combination.

Errors has a property I want to keep: its query is deferred over the array held when the property is read, so a later Combine does not leak into it. If the lambda read _promotedWarnings directly, it would go through the instance and see whatever Failed had stored by the time of enumeration. I copy the reference into a local first. Because the arrays are always replaced and never written into, that local is a stable snapshot, and a sequence obtained before Failed is asked stays free of warnings even if it is enumerated afterwards.

The listed warnings keep the Warning severity. I do not build new messages with a raised one, since that would alter what a reader prints and could defeat the duplicate removal in Combine if equality takes severity into account, which still has to be checked. A reader that filters Errors by severity again would miss them, but walking the sequence as given is enough. Order also holds, because Errors still filters the stored array in place instead of appending a second list.

Tests should pin the pairs and not just single values. A lone Warning checked strictly gives true and one message; checked leniently it gives false and none; left unchecked it gives none. An Error beside a Warning gives true and only the Error. A strict failure folded into an empty result keeps its message, and one folded into a result with an unchecked, different warning lists only the warning that failed. A strict check followed by a lenient one ends with an empty Errors, and a sequence taken before the strict check stays empty.

@@ -2,8 +2,9 @@
  * Collects the outcome of one or more rule compilations: the diagnostic messages plus the compiled
  * BRC stream, BRX document and assembly, each with its file path. Several results are folded into
  * one by Combine, which merges the messages and fills each missing artifact from the other result.
- * Failed and Errors both read the stored messages, but only Failed looks at warnings, and only
- * when the parameters ask for it.
+ * Failed and Errors both read the stored messages. Failed looks at warnings only when the
+ * parameters ask for it, and remembers the warnings that made it answer true. Errors lists those
+ * next to the real errors, so a result that has failed always names its cause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// replace a null array with an empty one, so Any and Union here need no null check.
         /// </summary>
         private ErrorMessage[] _errors;
+
+        /// <summary>
+        /// The warnings that Failed has counted as errors, here or in a result merged by Combine.
+        /// They are also in _errors, with their severity unchanged. The array is never null and is
+        /// always replaced as a whole, never written into, because Errors hands out deferred
+        /// queries that still refer to it.
+        /// </summary>
+        private ErrorMessage[] _promotedWarnings;
+
         private Stream _compiledBrc;
         private XmlDocument _compiledBrx;
         private Assembly _compiledAssembly;
@@ -44,6 +54,7 @@
         public CompilerResults(ErrorMessage[] errors, string[] tempFiles)
         {
             _errors = (errors == null) ? new ErrorMessage[0] : errors;
+            _promotedWarnings = new ErrorMessage[0];
         }
 
         public void Combine(CompilerResults r)
@@ -53,6 +64,13 @@
             if (r._errors.Any())
             {
                 _errors = _errors.Union(r._errors).ToArray();
+            }
+
+            // Warnings that made r fail still count as errors here. Only those messages are taken
+            // over, so other warnings of this result stay plain warnings.
+            if (r._promotedWarnings.Any())
+            {
+                _promotedWarnings = _promotedWarnings.Union(r._promotedWarnings).ToArray();
             }
 
             // The first artifact wins: r's stream and path are taken only when this result has no
@@ -80,19 +98,42 @@
         /// <summary>
         /// Any Error or Fatal message fails the result. Otherwise a lone warning gives false, or
         /// true when TreatWarningsAsErrors is set; options is only read in that second case.
+        /// The call is not a pure query: warnings that fail the result are remembered and listed
+        /// by Errors from then on, until a later call lets the result pass.
         /// </summary>
         public bool Failed(CompilerParameters options)
         {
-            bool failed = _errors.Any(p => p.Severity == ErrorMessageSeverity.Error || p.Severity == ErrorMessageSeverity.Fatal);
-            if (!failed)
-            {
-                if (options.TreatWarningsAsErrors)
-                {
-                    return _errors.Any(p => p.Severity == ErrorMessageSeverity.Warning);
-                }
-                return false;
-            }
-            return true;
+            // A real error settles the answer. Warnings promoted earlier, for example in a result
+            // merged by Combine, are left as they are.
+            if (_errors.Any(p => IsError(p)))
+            {
+                return true;
+            }
+
+            // Only warnings can fail the result now. The array is replaced in both cases, so that
+            // Errors agrees with the answer given here even after a stricter call.
+            if (options.TreatWarningsAsErrors)
+            {
+                _promotedWarnings = _errors.Where(p => IsWarning(p)).ToArray();
+            }
+            else
+            {
+                _promotedWarnings = new ErrorMessage[0];
+            }
+            return _promotedWarnings.Any();
+        }
+
+        /// <summary>
+        /// True for messages that fail a result whatever the parameters say.
+        /// </summary>
+        private static bool IsError(ErrorMessage message)
+        {
+            return message.Severity == ErrorMessageSeverity.Error || message.Severity == ErrorMessageSeverity.Fatal;
+        }
+
+        private static bool IsWarning(ErrorMessage message)
+        {
+            return message.Severity == ErrorMessageSeverity.Warning;
         }
 
         public Stream CompiledBrc
@@ -167,13 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// The Error and Fatal messages, plus the warnings that Failed has counted as errors, in
+        /// the order in which they are stored. Other warnings are filtered out.
+        /// </summary>
         public IEnumerable<ErrorMessage> Errors
         {
             get
             {
-                // Warnings are filtered out. The query is deferred over the array held at the time
-                // of this call, so a later Combine, which replaces the array, is not seen by it.
-                return _errors.Where(p => p.Severity == ErrorMessageSeverity.Error || p.Severity == ErrorMessageSeverity.Fatal);
+                // The query is deferred over the arrays held at the time of this call, so a later
+                // Combine or Failed, which replace the arrays, is not seen by it. The local is
+                // needed for that: the lambda would otherwise read the field when enumerated.
+                ErrorMessage[] promoted = _promotedWarnings;
+                return _errors.Where(p => IsError(p) || promoted.Contains(p));
             }
         }
     }
